Rotation between two animation keys always sweeps through the raw degree values. An object keyed at 350° and then at 10° swings back through 180° instead of crossing the 20° between them, and the camera yaw does the same around ±180°. Today the only way round it is to type angles such as 370 by hand.

Let an animation choose to turn the short way between keys, for both objects and the camera. It must be off unless chosen, because existing scenes may key 0 to 360 for a deliberate full spin, and scenes that don't use it should save as before.

Both interpolation paths treat an angle as an ordinary number. `NodeAt` runs `Vector3.Lerp` over `RotationDeg`, component by component, and `CameraAt` computes `lo.Yaw + (hi.Yaw - lo.Yaw) * u`. The comments there already admit the consequence: 350 to 10 sweeps back through 180, and yaw has no wrap at 360. The arithmetic is correct for numbers, but 350 and 10 are poses only 20 degrees apart, and nothing in the data tells the animator that the author meant the small move.

I can't simply make the short way the rule. A pair of keys at 0 and 360 is a perfectly good way to ask for one full spin, and under a short-way rule those two poses are identical, so the object would stand still. Both readings of a key pair are legitimate, which makes this a choice belonging to the animation. `SceneAnimation` already carries `Smooth`, which also governs what happens between keys, so a sibling boolean, `ShortestTurn`, fits there and defaults to false.

The property ends up in saved scenes, so I want it to leave no trace when unused. Marking it with `JsonIgnoreCondition.WhenWritingDefault` means false isn't written at all, and a scene that never turns it on serializes without a new field. A scene that lacks the field loads with false. `SceneAnimation` instances built with an object initializer, as the app does with `Duration`, `Fps` and `Smooth`, likewise keep the old behaviour.

For the calculation I prefer to shift the target angle and leave the interpolation alone. A small helper, `NearTurn`, takes the two angles and returns one equivalent to the second that lies no more than half a turn from the first. The existing lerp then runs towards that value. When the option is off, `hi.RotationDeg` and `hi.Yaw` go into the same expressions as today, so there is no rounding difference to worry about in scenes that don't use it.

Take node keys with X at 350 and then 10, halfway between them. The eased factor is 0.5 with or without smoothing, and the present code gives 350 − 340 · 0.5 = 180, the object facing the opposite way. With the option on, the difference of −340 becomes +20, the target becomes 370, and the halfway value is 360. A quarter of the way in with smoothing, the factor is 0.15625: today that yields 296.875, and the short way yields 353.125. For the camera, yaw from −170 to 170 passes through 0 at the midpoint now; with the option it heads for −190 and passes through −180.

Exact half turns need a decision, because both directions are equally short. I use the `%` remainder, which keeps the sign of the difference, and correct only when the result is strictly beyond 180 either way. So 0 to 180 still turns forwards and 0 to −180 still turns backwards, as the author wrote them. `Math.IEEERemainder` would be shorter, but it rounds ties to an even multiple, so a difference of 540 would come out as −180 and reverse the keyed direction. Differences of several turns reduce to less than one, which is exactly what the option promises.

One visible effect is that interpolated values can leave the range of the keys. Approaching the second key in the example, the result nears 370, while the key itself says 10. These are the same orientation, so anything that feeds the angle to sine and cosine sees no jump. I expect the viewport does just that with the camera yaw, but a caller that displays or compares the number would notice a whole-turn step, so that still has to be checked. I don't normalize the output, since that would only move the step elsewhere.

For nodes, the short way applies to X, Y and Z separately. That is not always the shortest rotation in space, since different Euler triples can describe the same orientation. Quaternion slerp would solve that, but `NodeAt` returns `rotDeg` as Euler degrees, so I'd have to convert back and deal with ambiguous triples, and the path between single-axis keys would become harder to predict. Per-axis turning matches how the keys are expressed and fixes the case that actually looks wrong.

Pitch stays a plain interpolation. It is a tilt, with a default of 30, and wrapping it could send the camera over the top where the author expects it to come back down. Position, scale, distance and target have no wrap at all. The comments on `RotationDeg` and `Yaw` in the key classes should state the rule, because whoever writes keys needs to know that 0 to 360 means a spin in one mode and no motion in the other.

Tests should pin the 350 to 10 midpoint at 180 with the option off and 360 with it on, and the yaw midpoint from −170 to 170 at 0 and −180. They should also cover 0 to 360, which gives 180 halfway by default and stays at 0 with the option, and both signs of an exact half turn. A serialization check should confirm that `ShortestTurn` is absent from the output when false and survives a round trip when true. Offering the choice in the animation panel is separate work.

@@ -78,7 +78,11 @@
     public string NodeId { get; set; } = "";
     public double T { get; set; }          // sekundy
     public Vector3 Position { get; set; }
+
+    /// <summary>Otocenie po osiach X/Y/Z, °. 0 -> 360 je cela otacka, so
+    /// <see cref="SceneAnimation.ShortestTurn"/> ziadny pohyb.</summary>
     public Vector3 RotationDeg { get; set; }
+
     public Vector3 Scale { get; set; } = Vector3.One;
 }
 
@@ -88,7 +92,11 @@
 public sealed class CameraKey
 {
     public double T { get; set; }
+
+    /// <summary>Otocenie kamery, °. 0 -> 360 je cela otacka, so
+    /// <see cref="SceneAnimation.ShortestTurn"/> ziadny pohyb.</summary>
     public double Yaw { get; set; } = -35;
+
     public double Pitch { get; set; } = 30;
     public double Distance { get; set; } = 300;
     public Vector3 Target { get; set; }
@@ -113,6 +121,15 @@
     public double Explode { get; set; }
 
     public bool Smooth { get; set; } = true;        // smoothstep medzi klucmi
+
+    /// <summary>
+    ///     Otacanie medzi klucmi kratsou cestou (uzly po osiach, kamera v Yaw):
+    ///     350 -> 10 je potom +20, nie -340. Vypnute = uhly su obycajne cisla,
+    ///     takze 0 -> 360 je cela otacka.
+    /// </summary>
+    // Written only when on, so scenes that do not use it are saved without the field.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool ShortestTurn { get; set; }
 
     [JsonIgnore]
     public bool IsEmpty => !Turntable && Explode <= 0 && Keys.Count == 0
@@ -136,6 +153,26 @@
         // 3u² − 2u³: bez skoku v rychlosti na kluci.
         return smooth ? u * u * (3 - 2 * u) : u;
     }
+
+    /// <summary>Uhol rovnocenny s <paramref name="to"/> (°), vzdialeny od
+    /// <paramref name="from"/> najviac pol otacky.</summary>
+    static double NearTurn(double from, double to)
+    {
+        // The remainder keeps the sign of the difference, so an exact half turn still goes in the
+        // direction it was keyed.
+        double d = (to - from) % 360;
+        if (d > 180) d -= 360;
+        else if (d < -180) d += 360;
+        // The result may lie outside 0..360. Example: from 350 to 10 gives 370, the same pose
+        // as 10.
+        return from + d;
+    }
+
+    /// <summary>NearTurn pre kazdu os zvlast.</summary>
+    static Vector3 NearTurn(Vector3 from, Vector3 to) => new(
+        (float)NearTurn(from.X, to.X),
+        (float)NearTurn(from.Y, to.Y),
+        (float)NearTurn(from.Z, to.Z));
 
     /// <summary>Par klucov, medzi ktorymi cas t (zaklad pre kamery aj uzly).</summary>
     static (T a, T b, double u)? Bracket<T>(IReadOnlyList<T> keys,
@@ -169,24 +206,29 @@
         var (lo, hi, u0) = b.Value;
         float u = (float)Ease(u0, a.Smooth);
         // Rotation is lerped per Euler component in degrees, so going from 350 to 10 sweeps back
-        // through 180 rather than taking the short way.
+        // through 180, unless ShortestTurn moves the target to 370 first.
+        var rot = a.ShortestTurn
+            ? NearTurn(lo.RotationDeg, hi.RotationDeg)
+            : hi.RotationDeg;
         return (Vector3.Lerp(lo.Position, hi.Position, u),
-                Vector3.Lerp(lo.RotationDeg, hi.RotationDeg, u),
+                Vector3.Lerp(lo.RotationDeg, rot, u),
                 Vector3.Lerp(lo.Scale, hi.Scale, u));
     }
 
     /// <summary>Kamerovy kluc v case t; null = ziadne klucky (pouzije sa rucna kamera).</summary>
     public static CameraKey? CameraAt(SceneAnimation a, double t)
     {
-        // Yaw is also lerped as a plain number, with no wrap at 360.
         var b = Bracket(a.CameraKeys, k => k.T, t);
         if (!b.HasValue) return null;
         var (lo, hi, u0) = b.Value;
         double u = Ease(u0, a.Smooth);
+        // Yaw is also lerped as a plain number; only ShortestTurn makes it wrap at 360. Pitch
+        // never wraps, so the camera does not go over the top.
+        double yaw = a.ShortestTurn ? NearTurn(lo.Yaw, hi.Yaw) : hi.Yaw;
         return new CameraKey
         {
             T = t,
-            Yaw = lo.Yaw + (hi.Yaw - lo.Yaw) * u,
+            Yaw = lo.Yaw + (yaw - lo.Yaw) * u,
             Pitch = lo.Pitch + (hi.Pitch - lo.Pitch) * u,
             Distance = lo.Distance + (hi.Distance - lo.Distance) * u,
             Target = Vector3.Lerp(lo.Target, hi.Target, (float)u)
